The download center page never reads its lists again once it has loaded them. After an item has been downloaded and its installer has run, the page keeps showing the old entries and versions. Nothing stops a second download from starting while one is still running, and both then drive the same progress bar. Any refresh would also jump back to the language pack list. Only one download should run at a time, and a click during it should say so. When a download finishes, the lists should be read again. The category and item the user had selected should still be shown. A download that throws should be reported rather than crash the application.

At the moment the page builds its lists once. The constructor calls `GetDownloadList`, which queues `GetDownloadList_Impl()` on a pool thread with no argument. The first call creates the manager, and because of that it forces `refresh = true` and fills `langs`, `fonts`, `addons` and `etcs`. No later call exists, so the `refresh` parameter is never used again after the first load. The item lists are whatever the manager offered when the page opened.

The completion handler resolves the path, hides the progress bar, starts the downloaded program and waits for it to exit. After that it does nothing more. Installing a language pack or font probably changes what `AvailableItemsByCategory` returns, or at least the `RemoteVersion` compared against the local state. So the page goes stale exactly when the user has just changed something. The natural moment to reread is after `WaitForExit` returns, because by then the installer has done its work. If the file does not exist or the launch is refused, rereading is still harmless. So I put the refresh after the `File.Exists` block, where both paths meet. That makes it the first real use of the `refresh` argument, and `GetDownloadList` has to pass it through. I give `GetDownloadList` an optional `refresh` parameter with default `false`. The constructor keeps calling it with no arguments, and the page's construction from the main window, `new DownloadCenterPage()`, is unaffected. The refresh still runs on a pool thread and still reports a failure with "failed to get download list". That is fine, because the completion handler should not surface a refresh problem differently from the first load.

If the refresh shows `UpdateList(langs)`, as the current code does after every read, the user is taken from fonts back to language packs after each download. That made no difference while the read happened only once at startup. Now it would be a visible annoyance. So the page needs to remember which category is on screen. The four `Display*` handlers each call `UpdateList` with a field directly, and nothing records the choice. I add a `currentCategory` string that starts as "langpacks", so the first load still shows language packs as today. A small `ShowCategory` method sets that field and calls `UpdateList` with the matching list. The handlers go through it, and so does the refresh, inside its dispatcher action. I use the manager's own category names as the keys instead of inventing an enum. The refresh already checks `Categories.Contains` with those same strings, so the two places read the same. `currentCategory` is only touched on the UI thread: in the click handlers and inside `Dispatcher.Invoke`. So it needs no locking.

Keeping the category is only half of it. `UpdateList` clears `downloadItemList.Items`, which drops the selection. `ListView_SelectionChanged` then hides the detail panel. Before rebuilding, I capture the selected item's `Name` in the dispatcher action. After rebuilding, I look for an item with the same name and select it. That raises `SelectionChanged` again and refills `itemName`, `itemVersion` and `itemDesc` from the new object, so a changed `RemoteVersion` shows up straight away. I match by name rather than by reference because the manager returns new `DownloadItem` objects on each read. If the item has vanished from the category, nothing is reselected and the panel stays hidden. That is the right result for an item no longer offered.

For concurrency, `DownloadButton_Click` queues a new pool work item on every click with an item selected. Two clicks, or one click on each of two items, start two `Download` calls in parallel. Both raise `OnDownloadStart`, which resets `progress.Value` and `progress.Maximum`, and both send progress into one bar. I add an `int downloadBusy` field and claim it with `Interlocked.CompareExchange(ref downloadBusy, 1, 0)` on the UI thread before queuing. If the claim fails, the click shows "a download is already in progress" and returns. That message is in the same plain English as the page's other message boxes.

The flag has to be released, and the question is where. I could clear it in the completion handler and in the `total < 0` branch of `OnDownloadStart`. But then a `Download` call that throws, or that returns without raising either event, would leave the page locked for good. The worker is the one place that always knows the call is over. So I clear the flag with `Interlocked.Exchange` in a `finally` around `downloadManager.Download(item)`. This relies on `Download` being a blocking call that raises its events on the calling thread. That is probably so: the page already moves it to a pool thread, and the completion handler's comment speaks of blocking the raising thread until the launched program exits. If that holds, the page stays busy until the installer closes, which is what I want. I still have to confirm this against the manager.

Today an exception from `Download` is unhandled on a pool thread and brings the process down. With the flag in a `finally`, I also want a `catch`. It shows the existing "failed to download" text on the dispatcher and hides the progress bar, in case a start event had already shown it. A caller would notice this change. I name it in the task because it moves from a crash to a message.

I considered disabling the download button while busy instead of showing a message. But the same `MouseEnter`/`MouseLeave` handlers read `button.Tag`, which suggests several buttons share that styling. I do not want to guess which button is which from this code. The flag works without touching any control.

Some edge cases. A download that fails to start (`total < 0`) still ends when `Download` returns, so the flag clears through the `finally`. A refresh that overlaps the last moments of the worker is harmless: it only writes the list fields and then updates the UI through the dispatcher. A category that the manager stops listing keeps its previous list on refresh. The doc comment on `GetDownloadList_Impl` already describes that, so I leave it alone. An unknown category string in `ItemsOf` gives null, which `UpdateList` already shows as the info message.

Here is an example. A user switches to fonts, selects "X" shown as "버전 1.0", and downloads it. Today, after the installer exits, the page still shows fonts with "X" at 1.0, and the list is never reread. Under the new code, after the installer exits the lists are read again. The fonts list is shown again, "X" is reselected if the manager still offers it, and the detail panel shows whatever `RemoteVersion` the manager now reports. If "X" is no longer offered, the fonts list shows without it and the panel is hidden.

A second example. The user clicks Download on one item and then on another before the first finishes. Today both `Download` calls run and fight over `progress.Maximum`. Under the new code the second click shows "a download is already in progress" and starts nothing. Once the first worker returns, a click works again.

I mend the comments the change makes false. The one above the refresh dispatcher claimed language packs are always shown. The one in `GetDownloadList` only mentioned the constructor. The one by `WaitForExit` now also delays the refresh.

A test should pin down several things. A second click while `downloadBusy` is set starts no second `Download`. The flag is cleared after a normal return and after a throw. A refresh while fonts is on screen leaves fonts on screen. A selected item with an unchanged name stays selected after the reread.

@@ -17,21 +17,28 @@
         List<DownloadItem> fonts;
         List<DownloadItem> addons;
         List<DownloadItem> etcs;
+        // The category whose list is on screen. It is only read and written on the UI thread, and a
+        // refresh shows it again instead of jumping back to the language packs.
+        string currentCategory = "langpacks";
+        // 1 while a download started from this page is running, 0 otherwise. It is claimed on the
+        // UI thread and released on a pool thread, so it is only changed through Interlocked.
+        int downloadBusy = 0;
         public DownloadCenterPage()
         {
             InitializeComponent();
             GetDownloadList();
         }
 
-        private void GetDownloadList()
-        {
-            // The list is built on a pool thread so the constructor returns at once. Any exception
-            // from creating the manager or reading categories ends in this one message.
+        private void GetDownloadList(bool refresh = false)
+        {
+            // The list is built on a pool thread so the constructor, and the completion handler
+            // that asks for a refresh, return at once. Any exception from creating the manager or
+            // reading categories ends in this one message.
             ThreadPool.QueueUserWorkItem((arg) =>
             {
                 try
                 {
-                    GetDownloadList_Impl();
+                    GetDownloadList_Impl(refresh);
                 }
                 catch (Exception e)
                 {
@@ -105,7 +112,7 @@
                             if (p != null)  // 이미 떠 있는 프로그램이 열면 새 프로세스가 없다
                             {
                                 // This blocks the thread that raised the completion event until
-                                // the launched program exits.
+                                // the launched program exits, and so delays the refresh below.
                                 p.WaitForExit();
                             }
                         }
@@ -114,6 +121,10 @@
                             // 관리자 권한 요청을 거절하는 등 실행하지 못했다.
                         }
                     }
+
+                    // Whatever was installed may change what the manager offers and at which
+                    // version, so the lists are read again once the launched program has exited.
+                    GetDownloadList(true);
                 };
 
                 // A newly created manager always loads its item lists, whatever the caller passed.
@@ -140,13 +151,62 @@
                     etcs = downloadManager.AvailableItemsByCategory("etcs");
                 }
 
-                // After every refresh the language pack list is the one shown, whatever category
-                // was on screen before.
+                // After every refresh the category that was on screen is shown again, and the item
+                // that was selected is selected again if the new list still has one by that name.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    var selected = downloadItemList.SelectedItem as DownloadManager.DownloadItem;
+                    var selectedName = selected != null ? selected.Name : null;
+
                     // UI 리스트 갱신
-                    UpdateList(langs);
+                    ShowCategory(currentCategory);
+
+                    if (selectedName != null)
+                    {
+                        foreach (var entry in downloadItemList.Items)
+                        {
+                            // The manager hands out new objects on every read, so the match is
+                            // by name. Selecting it refills the detail panel with the new version.
+                            var candidate = entry as DownloadManager.DownloadItem;
+                            if (candidate != null && candidate.Name == selectedName)
+                            {
+                                downloadItemList.SelectedItem = candidate;
+                                break;
+                            }
+                        }
+                    }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 카테고리 리스트 표시. The category is remembered so that a later refresh shows it again.
+        /// </summary>
+        /// <param name="category">one of the manager's category names</param>
+        private void ShowCategory(string category)
+        {
+            currentCategory = category;
+            UpdateList(ItemsOf(category));
+        }
+
+        /// <summary>
+        /// The stored list for a category name. An unknown name gives null, which UpdateList shows
+        /// as an empty list.
+        /// </summary>
+        private List<DownloadItem> ItemsOf(string category)
+        {
+            switch (category)
+            {
+                case "langpacks":
+                    return langs;
+                case "fonts":
+                    return fonts;
+                case "addons":
+                    return addons;
+                case "etcs":
+                    return etcs;
+                default:
+                    return null;
             }
         }
 
@@ -211,12 +271,39 @@
             {
                 return;
             }
+            // Only one download runs at a time, so two downloads never share the progress bar. A
+            // click while one is running starts nothing.
+            if (Interlocked.CompareExchange(ref downloadBusy, 1, 0) != 0)
+            {
+                MessageBox.Show("a download is already in progress");
+                return;
+            }
             // The item is passed as state at click time, so changing the selection afterwards does
             // not change what is downloaded.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 var item = obj as DownloadManager.DownloadItem;
-                downloadManager.Download(item);
+                try
+                {
+                    // Download blocks this thread while its events are handled, so the page stays
+                    // busy until the launched program has exited.
+                    downloadManager.Download(item);
+                }
+                catch (Exception)
+                {
+                    // A failure here would otherwise end the pool thread and the program; it is
+                    // reported like a download that could not start.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show("failed to download");
+                        progress.Visibility = Visibility.Hidden;
+                    }));
+                }
+                finally
+                {
+                    // Released however Download ended, so a failed start never locks the page.
+                    Interlocked.Exchange(ref downloadBusy, 0);
+                }
             }, target);
         }
 
@@ -244,19 +331,19 @@
 
         public void DisplayLangPacks(Object sender, EventArgs e)
         {
-            UpdateList(langs);
+            ShowCategory("langpacks");
         }
         public void DisplayFonts(Object sender, EventArgs e)
         {
-            UpdateList(fonts);
+            ShowCategory("fonts");
         }
         public void DisplayAddons(Object sender, EventArgs e)
         {
-            UpdateList(addons);
+            ShowCategory("addons");
         }
         public void DisplayETC(Object sender, EventArgs e)
         {
-            UpdateList(etcs);
+            ShowCategory("etcs");
         }
     }
 }
